Every prepayment query and every MondifyCuycate update creates its own service proxy, but nothing releases it when the call is over. The cleanup only clears a local variable, so whatever the proxy holds stays open until the garbage collector gets to it. On a busy charge desk that can pile up.

Each proxy that supports being released should be released as soon as its call ends, whether the call succeeded or failed. Trouble during that release should be logged, but it must never change the return code or the result table the caller receives.

The header comment says each call creates a fresh proxy, so both methods own the object they work with. Both end in a finally block whose whole body is a null test followed by proxy = null. That looks like cleanup but has no effect: proxy is a local variable, the method returns straight afterwards, and the reference would have vanished anyway.

What is missing is a call that tells the proxy its work is done. A service proxy typically holds something scarce, probably a channel or a server-side object, and dropping the reference leaves that open until a finalizer runs, if the type has one. With one proxy per call, a user who runs many queries in a row can leave a trail of them behind. I infer this from the pattern in the code, not from any observed failure.

The variable is typed as Inf_clsPrepayQuerySvc, which by its name is an interface, and I can't assume that it declares Dispose itself. The concrete object behind it may well implement IDisposable, though. Testing for that at run time with an as cast is the safe route: a disposable proxy gets released, and one that isn't disposable is left exactly as it is today. A using statement on the variable would only compile if the interface inherited IDisposable. Casting to a communication-specific type and aborting it would tie this class to one transport, which nothing in these lines justifies.

The release can itself fail. Some proxies throw from Dispose when the preceding call has already broken the connection. An exception that leaves a finally block replaces the pending return, so a bare Dispose there would make a method that today reports failure by returning 0 throw at its caller instead. It would be worse for MondifyCuycate: the update could have gone through on the server while the caller sees an exception and perhaps sends it again. So the release needs its own catch, which logs the message through clsLogText and goes no further.

Both methods need the same steps, so I put them in one private static method, ReleaseProxy, and each finally block shrinks to a single call. It accepts null, because the proxy variable is still null in the finally block if creating the proxy is what failed. An as cast on null gives null, so one check covers both the missing proxy and the one that can't be disposed.

Take an update for which the service answers 1. Under the present lines the finally block clears the variable, the method returns 1, and the proxy is never told to let go. Under the new lines Dispose runs first and the method still returns 1. If Dispose throws, one line is logged and the answer is still 1, because lngRes is not touched during the release.

Now take a query whose service call throws. The header promises a logged message and a return of 0, and that holds before and after. The difference is that the proxy is now disposed on this path too, and if it also refuses to close, a second log line appears next to the first. For a successful query, p_dtResult has been filled before the finally block runs, and the release never receives it, so the caller gets the same table. The one cost is that Dispose runs before the method returns, so a slow close adds to the duration of the call.

The header comment has to change with this. It says that any exception is logged and the method then returns 0, which would be false for a failure during release. I limit that sentence to creating the proxy or calling the service, and describe the release separately. The two method comments also gain a statement that a failed release leaves the result alone, since that matters most to someone deciding whether to repeat an update.

A test should use a fake proxy that counts Dispose calls and pin four things: one release after a successful call, one after a call that throws, the service's own code returned when Dispose throws, and no error for a proxy that isn't disposable. It still has to be checked that clsServiceProxyFactory really hands out a separate object each time, as the header says, because disposing a shared one would break the next call.

@@ -1,7 +1,9 @@
 /*
  * Forwards prepayment queries and updates to Inf_clsPrepayQuerySvc. Each call creates a fresh
- * proxy and passes the inherited objPrincipal and the current hjalriria ID. Any exception is
- * logged with its message, and the method then returns 0.
+ * proxy and passes the inherited objPrincipal and the current hjalriria ID. Any exception from
+ * creating the proxy or calling the service is logged with its message, and the method then
+ * returns 0. The proxy is released when the call ends, whether it succeeded or not. An exception
+ * from the release is logged as well, but it does not change the result of the call.
  */
 using System;
 using System.Data;
@@ -20,7 +22,10 @@
         /// </summary>
         /// <param name="p_strCondition"></param>
         /// <param name="p_dtResult"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The service's return code, or 0 if the call failed. A proxy that cannot be released
+        /// afterwards changes neither this code nor p_dtResult.
+        /// </returns>
         public long GetPrepayInfoBy(string p_strCondition, out DataTable p_dtResult)
         {
             p_dtResult = null;
@@ -38,8 +43,7 @@
             }
             finally
             {
-                if (proxy != null)
-                    proxy = null;
+                ReleaseProxy(proxy);
             }
             return lngRes;
 
@@ -48,7 +52,9 @@
         /// <summary>
         /// Sends p_strCuycate and then p_strPrepayId, followed by the hjalriria ID. The only output
         /// is the service's return code. Both arguments are strings, so a caller that swaps them
-        /// would not be stopped by the compiler.
+        /// would not be stopped by the compiler. If the proxy cannot be released after the update,
+        /// the service's return code still stands, so a caller has no reason to send the update
+        /// again.
         /// </summary>
         public long MondifyCuycate(string p_strCuycate, string p_strPrepayId)
         {
@@ -66,11 +72,33 @@
             }
             finally
             {
-                if (proxy != null)
-                    proxy = null;
+                ReleaseProxy(proxy);
             }
             return lngRes;
         }
 
+        /// <summary>
+        /// Releases the proxy that a single service call has used. A proxy that is not disposable
+        /// is left alone. This runs in the finally blocks above, so an exception is logged here
+        /// and not passed on: it would otherwise replace the result of the finished call.
+        /// </summary>
+        /// <param name="p_objProxy">The proxy to release, or null if none was created</param>
+        private static void ReleaseProxy(global::Ipd.Charge.Rpt.Svc.Inf_clsPrepayQuerySvc p_objProxy)
+        {
+            IDisposable objDisposable = p_objProxy as IDisposable;
+            if (objDisposable == null)
+                return;
+
+            try
+            {
+                objDisposable.Dispose();
+            }
+            catch (Exception ex)
+            {
+                clsLogText objLog = new clsLogText();
+                objLog.LogError("释放中间件clsPrepayQuerySvc代理异常，" + ex.Message);
+            }
+        }
+
     }
 }
